Printing report cards for many students gives no sign of life. After the student dialog closes, the sheet requests the cards one at a time and nothing appears until the printer dialog opens. There is no way to stop a run started by mistake, and choosing Print again starts a second one alongside it.

While cards are being prepared, show how many are ready and let the user cancel. A cancelled run prints nothing and shows no error message. Closing the sheet cancels too. Choosing Print during a run should bring its progress forward instead of starting another.

The need comes from the shape of multipleStudentPrint. It is an async void method that walks the chosen students and awaits one template request for each, collecting a file path every time. Only when the loop is over does it merge the files, save the result, load it into printM and call Print. Nothing in that stretch touches the screen, so the time between closing the student dialog and seeing the printer dialog grows with the number of students, and the user has no clue that anything is happening.

The second half of the problem is control. The loop has no exit apart from reaching the end or throwing, so a class picked by mistake has to be requested in full. And because the method awaits, the sheet stays usable meanwhile: _printDocument opens its dialog again without asking whether a run is under way. Two runs then head for the same static printM control, and whichever loads later decides what it holds.

I want a small modeless window that belongs to the run: a line of text, a progress bar and a Cancel button. A modal window would not fit, because ShowDialog blocks the method that has to do the awaiting, and it would lock the sheet, which today can be used during a run. Putting the progress into the sheet itself would need new markup, and the footer is a separate class that I would have to extend. A window built in code keeps the whole feature next to the printing it serves.

I make it a private nested class, PrintProgressWindow, beside the shared print controls. It takes the total, offers Report for the number of cards ready, and exposes IsCancelled. Any closing that the run itself did not ask for counts as a cancel, so the Cancel button, Escape and the title bar's close button all arrive at the same place. The run closes the window through Finish, which records that the closing is its own before calling Close.

Cancelling closes the window at once, but it cannot interrupt a request that is already waiting. I pass each template call the same two arguments as now, and I know of no way to abort one. So the loop looks at IsCancelled before each student and leaves, and the check after the loop catches a cancel that came during the last request. The cards already made are dropped. Printing half a class after the user said stop would be the worst outcome of all.

Take thirty students and a user who changes their mind while the fourth card is being made. Under the present lines there is nothing to click: all thirty requests run, the files are merged and the printer dialog opens. Under the new lines the window reads "Preparing report card 4 of 30..." with the bar at 3. Cancel closes it, the fourth request returns and its path joins the list, the fifth iteration breaks out, and the method returns before Merge is reached.

With a single student the window says "Preparing report card 1 of 1..." with the bar at 0, then moves to 1 and "Preparing the print job..." once the path is in. The text may not be painted until the load is awaited, because merging and saving run synchronously on the same thread. I considered hiding the window for one student, but one slow request is just as silent as many, and the same rule for every run is easier to explain.

The total has to be known up front, so I copy the students into a list before the loop. That copy has a second use. The chosen students arrive as a plain IEnumerable, and if it is still tied to a live selection, which I would have to check in the dialog, clicking in the student list during a run could disturb the enumeration. A copy settles the set at the moment printing starts. I take it inside the try, so a failure while enumerating is still logged and shown as it is now.

The window stays up through LoadAsync, because the user is still waiting at that point. After the load I check for a cancel once more, then finish the window and only then call Print(true), so the progress window does not sit over the printer dialog. From there on, the printer dialog is the place to back out.

Failures need some care. The catch block logs the exception and shows its message. I keep the logging for every case, but close the progress window before the message appears, and I leave the message out if the run was already cancelled. An error about a card the user has just given up on would only confuse. A failure in a run that was not cancelled still ends the whole run with the same message text as today.

For repeated printing, the sheet remembers the window of the latest run. If there is one and it has not been cancelled, _printDocument brings it forward and returns before creating the student dialog. A cancelled run does not block a new one, even while its last request is still pending, since otherwise a hanging request would lock printing for as long as it hangs. The finally block therefore clears the field only if it still holds that run's own window; an old run unwinding late must not wipe out its successor's.

That leaves one narrow overlap: a run cancelled exactly during LoadAsync could still be loading printM while a new one begins. The new run first has to go through the student dialog and at least one template request before it touches the control, so I expect the old load to be over by then, and the old run never prints. I accept this rather than disable Cancel for the last step.

Dispose is the other place to change. It detaches from the hub and saves the preferences, but a run would carry on after the sheet has gone and open a printer dialog out of nowhere. Closing the progress window there turns it into a cancel through the same path. Close does nothing on a window that is already closed, so a run that has reached the printing stage is not disturbed. I leave the template alone: I know that a command can assign Model.Template on the current sheet, and since the loop reads it for every student, a switch in the middle of a run affects the remaining cards just as it does now.

A test would need a template whose requests complete on demand. It should pin down that cancelling during the fourth of thirty requests means no fifth request and no print, that cancelling during the last request also prints nothing, and that a request failing after a cancel is logged without a message. It should also cover choosing Print during a run, which must open no second student dialog, and starting a new run after a cancel, where the old run's end must leave the new progress window in place.

@@ -3,9 +3,10 @@
  * chosen students. The constructor loads the saved zoom and printer name. It then gives the view
  * model two callbacks: one loads each generated file into the viewer, the other routes Print and
  * PrintEx commands back here. Print asks the template for one PDF per student, merges them into a
- * temporary file and prints it through a shared viewer control. Changing Scale plays a short
- * animation on the viewer and then applies the real zoom, and Dispose saves the zoom and printer
- * name.
+ * temporary file and prints it through a shared viewer control. A small window counts the cards
+ * while they are prepared and lets the user cancel the run. Changing Scale plays a short animation
+ * on the viewer and then applies the real zoom, and Dispose cancels a running print and saves the
+ * zoom and printer name.
  */
 namespace Exams.Views
 {
@@ -37,6 +38,86 @@
         /// </summary>
         string DefaultPrinterName;
 
+        /// <summary>
+        /// Progress window of the print run started last, null when no run is under way.
+        /// </summary>
+        PrintProgressWindow _printProgress;
+
+        /// <summary>
+        /// Small modeless window that counts the report cards of one print run while they are
+        /// prepared. Closing it in any way before the run calls Finish cancels the run.
+        /// </summary>
+        sealed class PrintProgressWindow : Window
+        {
+            readonly int _total;
+            readonly TextBlock _text;
+            readonly ProgressBar _bar;
+            bool _finished;
+
+            /// <summary>
+            /// True once the user, or the closing of the sheet, has given up the run.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            public PrintProgressWindow(int total)
+            {
+                this._total = total;
+                this._text = new TextBlock() { Margin = new Thickness(0, 0, 0, 8) };
+                this._bar = new ProgressBar() { Height = 16, Minimum = 0, Maximum = total };
+                // IsCancel lets the Escape key press the button too.
+                var cancel = new Button()
+                {
+                    Content = "Cancel",
+                    IsCancel = true,
+                    MinWidth = 80,
+                    Margin = new Thickness(0, 12, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Right
+                };
+                cancel.Click += (s, e) => this.Close();
+
+                var panel = new StackPanel() { Margin = new Thickness(16) };
+                panel.Children.Add(this._text);
+                panel.Children.Add(this._bar);
+                panel.Children.Add(cancel);
+
+                this.Title = "Printing report cards";
+                this.Content = panel;
+                this.Width = 340;
+                this.SizeToContent = SizeToContent.Height;
+                this.ResizeMode = ResizeMode.NoResize;
+                this.ShowInTaskbar = false;
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                this.Report(0);
+            }
+
+            /// <summary>
+            /// Shows how many cards are ready and which one is being prepared.
+            /// </summary>
+            /// <param name="ready">Number of cards already generated.</param>
+            public void Report(int ready)
+            {
+                this._bar.Value = ready;
+                this._text.Text = ready < this._total
+                    ? $"Preparing report card {ready + 1} of {this._total}..."
+                    : "Preparing the print job...";
+            }
+
+            /// <summary>
+            /// Closes the window without cancelling; does nothing when it is already closed.
+            /// </summary>
+            public void Finish()
+            {
+                this._finished = true;
+                this.Close();
+            }
+
+            protected override void OnClosed(EventArgs e)
+            {
+                this.IsCancelled = !this._finished;
+                base.OnClosed(e);
+            }
+        }
+
         #endregion
 
         public static readonly DependencyProperty ModelProperty =
@@ -101,6 +182,13 @@
 
         void _printDocument()
         {
+            // One run at a time: a run still being prepared is brought forward instead. A cancelled
+            // one does not count, even if its last request has not returned yet.
+            if (this._printProgress != null && !this._printProgress.IsCancelled)
+            {
+                this._printProgress.Activate();
+                return;
+            }
             var dlg = new ReportCardExportDialog(Model.Instance, Model.Students, false);
             dlg.ShowDialog();
             // A dialog closed without a result counts as Cancel; printing needs a true result and
@@ -116,14 +204,25 @@
         {
             string destinationFile = System.IO.Path.GetTempFileName() + ".pdf";
             List<string> paths = new List<string>();
+            PrintProgressWindow progress = null;
             // The template requests, the merge, the save, loading and printing are guarded;
-            // failures there are logged and shown as a message.
+            // failures there are logged and, unless the run was cancelled, shown as a message.
             try
             {
+                // Copied because the sheet stays usable during the run, so the selection behind the
+                // sequence may change.
+                var chosen = students.ToList();
+                progress = new PrintProgressWindow(chosen.Count) { Owner = Window.GetWindow(this) };
+                this._printProgress = progress;
+                progress.Show();
                 // One template request per student, awaited in turn, each giving its own file; if the
                 // model is neither session nor general, no paths are collected and nothing prints.
-                foreach (var stu in students)
+                foreach (var stu in chosen)
                 {
+                    // A request under way cannot be interrupted, so a cancel takes effect here.
+                    if (progress.IsCancelled)
+                        break;
+                    progress.Report(paths.Count);
                     if (Model.IsSession)
                     {
                         ReportCardQueryResponse response = await Model.Template.GetSessionReportCard(Model.Session, new Student[] { stu });
@@ -135,19 +234,34 @@
                         paths.Add(response.FilePath);
                     }
                 }
-                if (!paths.Any())
+                // A cancelled run prints nothing, not even the cards that are already made.
+                if (progress.IsCancelled || !paths.Any())
                     return;
+                progress.Report(paths.Count);
                 // Combines the per-student files, in the order the dialog returned the students, into
                 // one document so a single print job covers them all.
                 var result = PdfDocumentBase.Merge(paths.ToArray());
                 result.Save(destinationFile);
                 await printM.LoadAsync(destinationFile);
+                if (progress.IsCancelled)
+                    return;
+                // Closed first so it does not stay over the printer dialog.
+                progress.Finish();
                 printM.Print(true);
             }
             catch (Exception ex)
             {
                 AppLog.Log($"printing multiple student", ex);
-                Forms.Show(ex.Message);
+                progress?.Finish();
+                if (progress?.IsCancelled != true)
+                    Forms.Show(ex.Message);
+            }
+            finally
+            {
+                progress?.Finish();
+                // After a cancel a newer run may already have put its own window here.
+                if (this._printProgress == progress)
+                    this._printProgress = null;
             }
 
         }
@@ -220,6 +334,8 @@
         public override void Dispose()
         {
             ReportCardHub.Modified -= this._setModel;
+            // Closing the window cancels a print run that is still being prepared.
+            this._printProgress?.Close();
             base.Dispose();
             PreferenceFactory.Save(this);
         }
